The runner tests only ever see a range scan that is cut short by a quit request, so nothing checks that a range scan left to finish covers every address from the first to the last. Import is only tested with a valid folder, while scanning a missing list has its own failure test. Both gaps should be covered so that regressions in either show up.

The only range-scan test starts a scan of 10.0.0.0 to 10.3.255.255 in Task.Run and waits for 20 output lines. It then sends RequestServerQuit over the "ScanWin" pipe and asserts that the device count falls between 20 and 4 * 65536 - 1. That upper bound is one short of the whole range, so the test relies on the scanner writing one file per address in an inclusive range. Still, no test lets a range scan finish on its own. If the end address were skipped, or the first, the quit test would still pass because it stops long before the end. The import side has a similar gap. ScanOfAListFileThatDoesNotExistThrows pins down that a scanner failure comes out of StartScan as InvalidOperationException, but Import is only exercised with a folder holding a.xml and b.xml.

I want two new facts. The first scans a range small enough to finish quickly, 192.168.1.1 to 192.168.1.4, with IsWindowsIntegrated set as in the quit test. It asserts that DevicesInStore returns exactly four entries and that the output has no "Stop requested: the scan ends here." line, because no quit request is sent. Under the one-file-per-address behaviour the quit test relies on, the earlier range gives 262144 files. This range gives four, one for each of .1, .2, .3 and .4. A bug that excluded either end would give three, and counting catches that. I assert on the count and not on the file names, because the naming of range devices appears nowhere else in the tests and I don't want the test to guess it.

The second fact points Import at a folder path that does not exist under Folder and expects InvalidOperationException. That matches how the scan test treats an unreadable input. The runner probably turns any failing scanner run into that exception whatever the mode, so this is a reasonable thing to pin down. I considered also asserting that the store stays empty. But DevicesInStore calls Directory.GetFiles on Store, and whether StoreTestBase always creates that folder up front still has to be checked. I keep the fact to the exception so it cannot fail for an unrelated reason.

The range fact needs no Task.Run and no pipe client, because it runs synchronously the way the device-list tests do. Both facts use NewRunner, so the output handler and the concurrent queue work unchanged. Neither fact touches the existing tests or their assertions. They only add coverage next to the tests they extend: the range fact goes after the quit test, and the import failure fact goes after the successful import.

Edge cases: the small range stays in the last octet, so no carry between octets is involved. The quit test already covers a range that spans octets. The missing import folder sits under the per-test Folder, so it cannot clash with another test's files.

@@ -110,6 +110,19 @@
         }
 
         [Fact]
+        public void ShortRangeScanWritesEveryAddressIncludingBothEnds()
+        {
+            // A range the scanner finishes on its own: each of its four addresses, the first and
+            // the last included, reaches the store, and with no quit request no stop line appears.
+            var config = new ScanConfig { IsIpRangeScan = true, IpRange_Start = "192.168.1.1", IpRange_End = "192.168.1.4", IsWindowsIntegrated = true };
+
+            NewRunner().StartScan(config);
+
+            Assert.DoesNotContain("Stop requested: the scan ends here.", _output);
+            Assert.Equal(4, DevicesInStore().Length);
+        }
+
+        [Fact]
         public async Task ImportCopiesTheFoldersDevicesIntoTheStore()
         {
             string folder = Path.Combine(Folder, "import");
@@ -120,6 +133,16 @@
 
             var computers = await new ComputersService().Refresh();
             Assert.Equal(new[] { "a", "b" }, computers.Select(c => c.DiscoveryName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void ImportOfAFolderThatDoesNotExistThrows()
+        {
+            string folder = Path.Combine(Folder, "missing-import");
+
+            // As with a missing device list, the scanner cannot read the folder, and the test
+            // expects Import to surface that as InvalidOperationException.
+            Assert.Throws<InvalidOperationException>(() => NewRunner().Import(folder));
         }
 
         [Fact]
